The alert list view model exposes its alerts only as a raw collection. A page that wants to show how many alerts a device has, or swap the list for a "no alerts" message, has to count the collection itself. It also has to notice on its own when alerts are added, removed or cleared, or when the whole collection is replaced. The view model should offer a bindable alert count and a yes/no "has alerts" value. Both should stay correct through every change to the list, so views can bind to them directly.

Today the view model holds an `ObservableCollection<AlertItemViewModel>` in `_alertItems` and exposes it through `AlertItems`. That setter raises a property change only when the collection object itself is swapped. Nothing summarises the list. A view that wants "3 alerts" or an empty-state label has to bind to `AlertItems.Count` or use a converter. `Count` on the collection does raise its own change notification, but bindings through a replaced collection, or a null one, are fragile, and a plain boolean for visibility is not available at all. The view model's job is to present a device's alerts to a page, and a count and an emptiness flag belong squarely to that job.

What I want is two read-only properties. `AlertCount` returns the number of items, or zero when `_alertItems` is null. `HasAlerts` is true when that count is above zero. Both need to raise `PropertyChanged` whenever their value can change. That happens in two ways. Items can be added to or removed from the current collection, and the whole collection can be replaced through the `AlertItems` setter, which today accepts any value including null.

For the first case I subscribe to `CollectionChanged` on whichever collection `_alertItems` currently holds. The handler lives in this class and needs `NotifyCollectionChangedEventArgs`, so I add `using System.Collections.Specialized;`. The handler skips `Move` and `Replace` actions, because neither changes the number of items. For `Add`, `Remove` and `Reset` it raises both property names. Raising on every action would also be correct. Filtering just avoids pointless rebinding when an alert is swapped in place or reordered.

For the second case the setter must stop listening to the old collection before it takes the new one. Otherwise a discarded collection would keep raising count changes for a list the view no longer shows. The old collection would also stay tied to this view model through the event. So inside the existing `value != _alertItems` branch I unhook from the old collection if it is not null, assign, and hook the new one if it is not null. The existing `OnPropertyChanged()` for `AlertItems` stays, and after it I raise the count notifications once. The null checks are not decorative. The public setter already allows null, and `AlertCount` must keep answering zero in that case rather than throw.

I considered computing the summary inside the setter and storing it in a field. That would go stale the moment an item is added through `AlertItems.Add`, and that is exactly the route the collection's own mutations take. A getter that reads `_alertItems.Count` every time is always correct. The event subscription exists only to tell bindings when to re-read it. I also considered having the page subscribe to the collection itself. That pushes the same bookkeeping into every page that shows alerts, and pages already get this object as their binding context.

Every constructor assigns `_alertItems` directly rather than going through the setter. That is deliberate, since no one is listening during construction and raising `PropertyChanged` there is pointless. The catch is that each of the five constructors also has to attach the handler after it builds its collection. Otherwise a list built from a device's alerts would never report later additions. I add the subscription line right after each assignment. I leave them assigning the field, because calling the virtual-looking notification path from a constructor gains nothing.

A small private helper, `RaiseAlertCountChanged`, raises both names so the setter and the handler stay in step. If a third summary property is ever added, it only has to be listed once. The helper passes the names with `nameof`. That relies on `BaseViewModel.OnPropertyChanged` taking an optional property name, which is probably the case given that the existing calls use it with no argument and the file imports `System.Runtime.CompilerServices` for caller-member-name support. This still has to be checked when building.

Callers are unaffected. `DeviceItemViewModel` builds this class with the parameterless constructor and with the `(IList<AlertItem>, string)` constructor. Both keep their signatures and produce the same `AlertItems` and `ParentTitle` as before. The alert list page casts its binding context to this type and can now bind to the new properties if it wants. Nothing existing changes value or raises differently, except that assigning `AlertItems` now also raises `AlertCount` and `HasAlerts`.

Take a device whose alert list has three entries, passed to the `(IList<AlertItem>, string)` constructor. Today `AlertItems.Count` is 3 and there is nothing else to bind to. With the new lines `AlertCount` is 3 and `HasAlerts` is true. If the page then calls `AlertItems.Clear()`, the collection raises a `Reset`, the handler raises both names, and `AlertCount` reads 0 and `HasAlerts` reads false.

Second example: a view model built with the parameterless constructor starts with an empty collection, so `AlertCount` is 0 and `HasAlerts` is false. If code assigns `AlertItems = null`, the setter unhooks from the empty collection and skips the subscription. It raises `AlertItems`, `AlertCount` and `HasAlerts`, and `AlertCount` returns 0 rather than throwing. If code then assigns a collection with two alerts, the count becomes 2 and `HasAlerts` turns true. Adding to the old, discarded collection afterwards raises nothing on this object.

A test should pin down several things. Each constructor yields the right count and flag. Adding and removing items raises `PropertyChanged` for both names. A `Move` raises neither. Replacing the collection raises both and stops reacting to the old one. Setting null gives a count of zero. The existing comment about the constructor copying the given list stays true: later changes to that list still do not reach `AlertItems`, and so they do not reach the count either.

@@ -1,6 +1,7 @@
 using PowerTrackMobile.Models;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 
 namespace PowerTrackMobile.ViewModels
@@ -33,8 +34,17 @@
       {
         if (value != _alertItems)
         {
+          if (_alertItems != null)
+          {
+            _alertItems.CollectionChanged -= OnAlertItemsCollectionChanged;
+          }
           _alertItems = value;
+          if (_alertItems != null)
+          {
+            _alertItems.CollectionChanged += OnAlertItemsCollectionChanged;
+          }
           OnPropertyChanged();
+          RaiseAlertCountChanged();
         }
       }
     }
@@ -55,6 +65,29 @@
       }
     }
 
+    /// <summary>
+    /// The number of alerts currently in <see cref="AlertItems"/>, or zero when there is no list.
+    /// </summary>
+    public int AlertCount
+    {
+      get
+      {
+        return _alertItems == null ? 0 : _alertItems.Count;
+      }
+    }
+
+    /// <summary>
+    /// True when <see cref="AlertItems"/> holds at least one alert, so a view can switch
+    /// between the list and an empty-state message.
+    /// </summary>
+    public bool HasAlerts
+    {
+      get
+      {
+        return AlertCount > 0;
+      }
+    }
+
     #endregion
 
     /// <summary>
@@ -64,6 +97,7 @@
     {
       // Starts with an empty collection so bindings never see a null list.
       _alertItems = new ObservableCollection<AlertItemViewModel>();
+      _alertItems.CollectionChanged += OnAlertItemsCollectionChanged;
     }
 
     /// <summary>
@@ -76,11 +110,13 @@
       // The collection is built from a copy of the given list, so later changes to that list do
       // not reach AlertItems.
       _alertItems = new ObservableCollection<AlertItemViewModel>(alerts);
+      _alertItems.CollectionChanged += OnAlertItemsCollectionChanged;
     }
 
     public AlertListViewModel(IList<AlertItemViewModel> alerts, string parentTitle)
     {
       _alertItems = new ObservableCollection<AlertItemViewModel>(alerts);
+      _alertItems.CollectionChanged += OnAlertItemsCollectionChanged;
       _parentTitle = parentTitle;
     }
 
@@ -99,6 +135,7 @@
         viewModels.Add(new AlertItemViewModel(alert));
       }
       _alertItems = new ObservableCollection<AlertItemViewModel>(viewModels);
+      _alertItems.CollectionChanged += OnAlertItemsCollectionChanged;
     }
 
     /// <summary>
@@ -114,7 +151,26 @@
         viewModels.Add(new AlertItemViewModel(alert, parentTitle));
       }
       _alertItems = new ObservableCollection<AlertItemViewModel>(viewModels);
+      _alertItems.CollectionChanged += OnAlertItemsCollectionChanged;
       _parentTitle = parentTitle;
+    }
+
+    /// <summary>
+    /// Keeps <see cref="AlertCount"/> and <see cref="HasAlerts"/> in step when alerts are added to
+    /// or removed from the current collection. Moves and replacements do not change the count.
+    /// </summary>
+    private void OnAlertItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      if (e.Action != NotifyCollectionChangedAction.Move && e.Action != NotifyCollectionChangedAction.Replace)
+      {
+        RaiseAlertCountChanged();
+      }
+    }
+
+    private void RaiseAlertCountChanged()
+    {
+      OnPropertyChanged(nameof(AlertCount));
+      OnPropertyChanged(nameof(HasAlerts));
     }
   }
 }
